The sync test switches on every user option in the update settings: adding, updating, disabling and deleting disabled users. It only checks that those changes reach the server. A worker that ignored the options and always made every change would pass just as well. These options are what an administrator relies on to keep a sync from touching accounts. I want the test to show that each of the four, when switched off by itself, leaves its change undone on the server, while the existing checks with everything on stay as they are.

The sync test sets its options once. One chained assignment puts `AddUsers`, `UpdateUsers`, `DisableUsers` and `DeleteDisabledUsers` to true, and the comment above it says that each run acts on all the changes it finds. Nothing after that puts any of the four back to false, so the test only ever sees the worker with full permission.

That leaves a clear hole. With `UpdateUsers` on, the run that passes "Alice New" expects "Alice New" on the server, and gets it. A worker that never read `UpdateUsers` would give the same result. The same holds for the carol checks: she becomes inactive, and later disappears, whether or not the worker consults the flags. The options could be dead settings and this test would stay green.

The direction that goes unchecked is also the costly one. If an enabled option does nothing, somebody notices a missing account. If a disabled option is ignored, accounts get renamed, shut off or deleted although the settings forbid it, and deletion is the hardest of these to undo.

To test this, each run must be able to choose its own flags. `Sync` already is the unit of a run: it takes the name for alice and whether carol is in the sheet, and returns a process that has only loaded the target. Its comment says the checks therefore see what the server holds after the run, which is exactly the view I need. So the choice belongs there, as a third parameter, and the four assignments move from the one-time setup into the function.

For that parameter I want a small private enum, `SyncChange`, with `None` and one member per user flag, named after the flags themselves. Four booleans at each call would be hard to read, and a set of combinable bits offers more than the test wants. The question is always what happens when one kind is withheld and the rest are allowed, and a single value says just that. With `None` as the default, the calls that pass two arguments keep compiling and still run with everything on.

Inside `Sync`, each flag becomes true unless its own member is the withheld one. For `SyncChange.UpdateUsers` this gives `AddUsers` true, `UpdateUsers` false, `DisableUsers` true and `DeleteDisabledUsers` true. For `None` it gives four times true, the same as the present assignment. All four are written on every call, so a value from an earlier run cannot leak into the next one. This relies on the worker reading the settings when a process is created for a run, or later; that is probably so, as the test already fills them in after the worker has produced them.

I considered separate tests, one per option. They would all need the same profile, key, safety override and workbook source, so the whole setup would have to move into a shared helper, and the existing checks would move with it. Putting the withheld runs into the existing sequence is smaller and has a benefit of its own: for updating, disabling and deleting, the run with the option off sits before the run where the same kind of change goes through, so a quiet result there cannot simply mean that there was nothing to do. The price is that an early failure hides the later steps, which is already how this sequence behaves.

The first withheld run is the rename. The server holds "Alice", the sheet says "Alice New", carol is still listed, and `UpdateUsers` is off. The name must read "Alice" afterwards, and carol must still be active. With today's fixed flags the same sheet would be expected to produce "Alice New", so this check really depends on the option.

Next comes disabling. The sheet keeps "Alice" and leaves carol out, with `DisableUsers` off, and carol must still be found and be active. `DeleteDisabledUsers` stays on here on purpose. Carol is missing from the sheet but has not been disabled, so deletion has no claim on her, and a worker that removed her straight away would make the `Single` lookup throw. After these two runs the server stands where it stood before them, and the existing run that renames alice and disables carol can follow with its checks unchanged.

Deletion is the tightest pair. Carol is inactive by then, and the run with `DeleteDisabledUsers` off uses the same arguments as the deleting run after it: "Alice New" and no carol. She must still be there and still be inactive. Then the same workbook with nothing withheld removes her. Between the two runs only the option differs. The setup also adds `ESafetyFeatures.DeleteUsers` to the safety overrides, and I leave that alone, so the safety override cannot be what saves her.

Adding fits best at the end, when only alice is left. Carol goes back into the sheet with `AddUsers` off, and alice's name goes back to "Alice" in the same run. The target must then hold exactly one user, named "Alice". The rename matters: without it, a run that did nothing at all would satisfy the check. With it, the result shows that updates still go through while the new row is held back. Running this before the first creation would be less convenient, since the group in the workbook probably needs alice to exist.

The three group flags stay switched on for every run in their own assignment. Withholding them would need group changes between the runs and a decision about what a disabled group looks like when read back, and that is a separate question. I keep the scope to the four user options and word the comment at the setup so that it says who sets what.

Some comments have to follow. The opening comment says that the last test runs a sync three times, which will no longer be true with four more runs, so it should speak of a series and mention the withheld changes. The step comments that count a second and a third run would also miscount. I would describe them by what is allowed in them, which stays right if another step is ever added.

No existing check goes away or gets weaker. The rename, the inactive carol, her removal and the single remaining user are all still asserted on runs with every option on. What the new steps pin down is the other half of each option: off means the server keeps what it has. I have not run any of this, so the first thing to confirm is that a run with one option off finishes without a fatal error, since `Sync` fails on those before any of the new checks are reached.

@@ -3,8 +3,9 @@
  * loopback port, with two password users and one SCIM API key. The tests cover sign-in and
  * sign-out with a session token, and sending a draft with an uploaded file. They also cover
  * reading that file back as the recipient through grant and download tokens, and a sign card
- * listing a prepared document's signer. The last test runs a sync three times from a generated
- * workbook, creating, renaming, disabling and then deleting users. The constructor starts the
+ * listing a prepared document's signer. The last test runs a series of syncs from a generated
+ * workbook, creating, renaming, disabling and then deleting users. It also switches off each of
+ * these changes once and checks that the server is then left without it. The constructor starts the
  * server for each test, and Dispose stops it.
  */
 using System;
@@ -51,6 +52,20 @@
 		private readonly HttpClient _http;
 
 		/// <summary>
+		/// The one kind of user change that a sync run is not allowed to make. The members are
+		/// named after the flags in the update settings that they switch off.
+		/// </summary>
+		private enum SyncChange
+		{
+			/// <summary>Nothing is withheld; the run may make every change it finds.</summary>
+			None,
+			AddUsers,
+			UpdateUsers,
+			DisableUsers,
+			DeleteDisabledUsers,
+		}
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets a server started fresh
 		/// with these accounts and this key.
 		/// </summary>
@@ -203,9 +218,8 @@
 				settings.ApiSettings.ApiURI = _server.BaseUrl + "api/";
 				settings.ApiSettings.ApiKey = "scim-key";
 				var update = settings.UpdateSettings;
-				// Every add, update, disable and delete flag for users, and every add, update and
-				// disable flag for groups, is on, so each run acts on all the changes it finds.
-				update.AddUsers = update.UpdateUsers = update.DisableUsers = update.DeleteDisabledUsers = true;
+				// The add, update and disable flags for groups are on in every run. The flags for
+				// users are set by each run in Sync below, which can withhold one of them.
 				update.AddGroups = update.UpdateGroups = update.DisableGroups = true;
 				((SafetyOverrides)settings.SafetyOverrides).Features.Add(ESafetyFeatures.DeleteUsers);
 				var source = SourceSettings.Create(EMelvimexLocalSyncSettingsType.Excel);
@@ -216,8 +230,15 @@
 				// and fails with the logged messages on any fatal error. It returns a second
 				// process that has only loaded the target, so the checks see what the server holds
 				// after the run.
-				async Task<WorkerProcess> Sync(string aliceName, bool withCarol)
+				async Task<WorkerProcess> Sync(string aliceName, bool withCarol, SyncChange withheld = SyncChange.None)
 				{
+					// All four flags are written each time, so nothing carries over from the run
+					// before.
+					update.AddUsers = withheld != SyncChange.AddUsers;
+					update.UpdateUsers = withheld != SyncChange.UpdateUsers;
+					update.DisableUsers = withheld != SyncChange.DisableUsers;
+					update.DeleteDisabledUsers = withheld != SyncChange.DeleteDisabledUsers;
+
 					// Values follow the header order in WriteWorkbook: email, full name, account
 					// key, an empty mobile phone, and the active flag.
 					var users = new[] { new[] { "alice@example.com", aliceName, "k1", "", "yes" }, new[] { "carol@example.com", "Carol", "k2", "", "yes" } };
@@ -241,17 +262,38 @@
 				Assert.Equal("Team", team.Name);
 				Assert.Equal("alice@example.com", team.Members.Single().PrimaryEmailAddress.Canonical);
 
-				// Second run: alice's name changes, and carol, now missing from the sheet, stays
+				// Updating withheld: the sheet has a new name for alice, but the server keeps the
+				// old one.
+				var notUpdated = await Sync("Alice New", true, SyncChange.UpdateUsers);
+				Assert.Equal("Alice", notUpdated.Target.Users.Single(u => u.Filter("alice")).Name);
+				Assert.True(notUpdated.Target.Users.Single(u => u.Filter("carol")).IsActive);
+
+				// Disabling withheld: carol is missing from the sheet but stays active. Deleting is
+				// allowed here, yet it must not take a user who was never disabled.
+				var notDisabled = await Sync("Alice", false, SyncChange.DisableUsers);
+				Assert.True(notDisabled.Target.Users.Single(u => u.Filter("carol")).IsActive);
+
+				// Nothing withheld: alice's name changes, and carol, missing from the sheet, stays
 				// on the server but inactive.
 				var second = await Sync("Alice New", false);
 				Assert.Equal("Alice New", second.Target.Users.Single(u => u.Filter("alice")).Name);
 				Assert.False(second.Target.Users.Single(u => u.Filter("carol")).IsActive);
 
-				// Third run: carol, already disabled and still missing, is deleted, leaving only
-				// alice.
+				// Deleting withheld: carol, already disabled and still missing, stays on the server
+				// as she is.
+				var notDeleted = await Sync("Alice New", false, SyncChange.DeleteDisabledUsers);
+				Assert.False(notDeleted.Target.Users.Single(u => u.Filter("carol")).IsActive);
+
+				// The same workbook with nothing withheld: carol is deleted, leaving only alice.
 				var third = await Sync("Alice New", false);
 				Assert.DoesNotContain(third.Target.Users, u => u.Filter("carol"));
 				Assert.Single(third.Target.Users);
+
+				// Adding withheld: carol is back in the sheet but is not created. Alice's name
+				// changes in the same run, which shows that the other changes still go through.
+				var notAdded = await Sync("Alice", true, SyncChange.AddUsers);
+				Assert.DoesNotContain(notAdded.Target.Users, u => u.Filter("carol"));
+				Assert.Equal("Alice", Assert.Single(notAdded.Target.Users).Name);
 			}
 			finally
 			{
